Tables ignore the BOTTOM, LEFT and RIGHT values written in a receipt definition; only TOP takes effect, so the other three margins always read as unset. All four should be read from the XML alike, with an absent one still unset, so that table placement follows the definition.

Top carries an XmlElement attribute naming TOP and has a public setter. Bottom, Left and Right are declared as the same nullable double, but they have no attribute and a private setter. OnParse only calls base.OnParse(source), so this class does not fill them itself either. The base parsing probably matches child elements to properties through the ElementName in the attribute. With no element name on these three, nothing ties BOTTOM, LEFT or RIGHT to them, and they keep their default of null.

The cure that fits is to declare them the way Top is declared: an uppercase element name and a public setter. I could instead read the three elements by hand in OnParse after the base call, but that would give one node two ways of parsing margins, and number conversion could then drift between TOP and the rest. I also want them beside Top, so the four margins read as one group and the odd declarations do not sit apart after ExtendLastRowMargin.

Take a table with TOP 10, BOTTOM 12 and LEFT 5. Today Top is 10 while Bottom, Left and Right are all null. Afterwards Top is 10, Bottom is 12, Left is 5, and Right is still null because its element is absent. Keeping the type nullable matters here: a written 0 gives 0, which stays distinct from no margin at all.

Two effects are noticeable outside. The setters become public, which breaks no code that only reads the values. Definitions that already contain these elements for a table will start to have them honoured, so their layout may shift; that is the point, but existing templates deserve a look. I still have to check that the base parser binds through the attribute as I assume. A test should parse a table with all four elements set to different values, so that a swapped name shows up, and another with only TOP, expecting null for the other three.

@@ -52,6 +52,17 @@
         /// </summary>
         [XmlElement(ElementName = "TOP")]
         public double? Top { get; set; }
+        /// <summary>
+        /// The other three margins are read like TOP. Each stays null when its element is missing,
+        /// so a written 0 can be told apart from no margin.
+        /// </summary>
+        [XmlElement(ElementName = "BOTTOM")]
+        public double? Bottom { get; set; }
+        [XmlElement(ElementName = "LEFT")]
+        public double? Left { get; set; }
+        [XmlElement(ElementName = "RIGHT")]
+        public double? Right { get; set; }
+
         public override string NodeType
         {
             get { return NODETYPE; }
@@ -92,9 +103,6 @@
         [XmlElement(ElementName = "EXTENDLASTROWMARGIN")]
         public double ExtendLastRowMargin { get; set; }
 
-        public double? Bottom { get; private set; }
-        public double? Left { get; private set; }
-        public double? Right { get; private set; }
         protected override void OnParse(XmlNode source)
         {
             base.OnParse(source);
